The HVM firmware version class reads some malformed strings as real versions. "197-70" is accepted as 19 and "-7" and even reported as able to send an IP to the CLI, while " 17-70", with one stray leading space, is accepted with the wrong numbers and loses that support. A version should count only when its two two-digit parts open the string, ignoring leading white space, with no extra digit on either side; anything else should be unknown. Valid strings, including ones with a trailing parenthesised part, must keep today's answers, and the CLI decision should rest on the numbers already parsed.

The root of the problem is that the constructor recognises a version in one way and reads it in another. Regex_Type1 and Regex_Type1x have no anchors, so IsMatch succeeds when the pattern occurs anywhere in the string. The digits are then taken from fixed positions, Substring(0, 2) and Substring(3, 2), which are right only if the match happens to start at position zero. Nothing ties the two steps together, and the match position is thrown away.

The TryParse pair looks like a safety net, but it is a loose one. The default integer parsing accepts leading white space and a leading sign, so a hyphen that slips into the second slice becomes a minus sign. A string such as "v17-70" is caught, because "v1" is not a number. A string whose wrong slices still look numeric goes straight through and is marked Type1.

Take "197-70". The pattern finds "97-70" inside it, so the outer condition holds. The slices are "19" and "-7", both parse, and the object ends up with VV "19", RR "-7" and FmtType Type1. isCliIpSupport then sees a leading '1', compares 19 with 17 and returns true. The firmware is declared capable on the strength of a version that the string never contained.

The opposite error appears with " 17-70". The match begins at position one, but the slices are " 1" and "-7", which parse as 1 and -7. The object is Type1 again, yet the first character of VV is a space, so none of the cases in isCliIpSupport applies and the answer is false. The same version without the space gives true. A harmless space therefore costs a supported machine its feature without any trace.

The cure is to let the match itself supply the digits. I anchor one pattern at the start, capture the two pairs as groups, and fill VV and RR from those groups. What was recognised and what is stored are then the same characters by construction. With that in place the intermediate slices and the TryParse check have nothing left to guard, because two captured decimal digits always parse.

I considered anchoring alone and leaving Substring where it is. That would reject "197-70", but it would also turn " 17-70" into an unknown version, although today it at least counts as Type1. Trimming the input first is another route, but it adds a second string to keep apart from FwVer, which should go on holding exactly what was passed. Allowing optional white space ahead of the first group handles the case within the same expression.

Two patterns are also one more than needed. Anything that Regex_Type1 matches contains a pair that Regex_Type1x matches as well, so the longer pattern never changes the result of the condition. The parenthesised part is not read into any field either. A single pattern that ignores what follows the second pair, other than a further digit, describes the accepted input honestly and still takes "17-70(17-70)" and "17-70" alike.

The right-hand end deserves the same care as the left. At present "17-701" is read as 17 and 70, because the third digit is simply cut off, and it passes the CLI threshold. I would rather treat it as unknown than report a truncated number, so the pattern refuses another digit directly after the second pair. Other trailing text stays acceptable, since the present slices ignore it too and I see no reason to become stricter there.

The anchor has one more visible consequence. A string like "17.70(17-70)" is accepted today, because the pair in parentheses satisfies the pattern while the slices come from the front and skip the dot. It becomes unknown, as the opening part is not in the hyphenated form. I also use an explicit 0 to 9 range in place of \d, which in .NET covers digits of other scripts that int.Parse refuses. Such strings end up unknown now through TryParse; with the narrower range they simply fail to match, and no exception is raised or logged for them.

isCliIpSupport has a related awkwardness. It parses VV and RR again into locals that hide the fields iVV and iRR, which the constructor has already filled, and it wraps the whole decision in a try block for a parse that has succeeded once before. It also picks a branch by the first character of VV, which is how the stray space did its damage. Working from the stored numbers removes the second parse, the hidden fields and the need for the catch.

The ranges must come out exactly as they are. A leading '0' gives false, a leading '1' needs 17-70 or later, digits 2 to 8 give false, and '9' always gives true. In numbers that is true for 90 and above, true for 17 with a second part of at least 70, and true for 18 and 19. The upper limit of 20 matters: writing only "greater than 17" would quietly switch on everything from 20 to 89, which today is refused.

With the new lines, "197-70" fails because the third character is not a hyphen, so VV and RR stay untouched, FmtType remains Unknown and isCliIpSupport returns false at its first test. " 17-70" gives "17" and "70", the numbers 17 and 70, and true. "17-70(17-70)" gives the same values as it does now, and "17-69" still gives false.

The null case keeps its behaviour. Match throws ArgumentNullException just as IsMatch does, so the existing catch still logs it and leaves the format unknown; only the comment naming the method has to change. I set FmtType after the text and numbers, so Type1 always means all four are filled. One thing still has to be checked: if some code assigns VV or RR after construction, the CLI answer will no longer follow that assignment, though that is probably not done anywhere.

A test should pin both sides of each limit: "17-69", "17-70", "18-00", "19-99", "20-00", "89-99" and "90-00", together with "09-99" for the lowest branch. For the parsing it should cover the bare and the parenthesised form, one and several leading spaces, "197-70", "17-701", "17.70(17-70)", an empty string and null. Each parsing case should check FmtType, VV and RR as well as the CLI answer, since a wrong pair of parts can hide behind a false.

@@ -1,7 +1,8 @@
 /*
  * Parses an HVM firmware version string such as "17-70(17-70)" or "17-70" once, in the
  * constructor, and keeps the two-digit parts before and after the first hyphen as text (VV, RR)
- * and as numbers. FmtType records whether that parse succeeded. isSupported and isCliIpSupport
+ * and as numbers. The pair has to open the string, leading white space aside, and no third digit
+ * may follow it. FmtType records whether that parse succeeded. isSupported and isCliIpSupport
  * only read this stored state, so any string the constructor could not classify gives false from
  * both.
  */
@@ -25,37 +26,34 @@
         /// </summary>
         private int         iVV             = int.MinValue;             // バージョンメジャーを数値化(変換不能な場合はint.MinValue)
         private int         iRR             = int.MinValue;             // バージョンマインナーを数値化(変換不能な場合はint.MinValue)
-        private Regex       Regex_Type1     = new Regex(@"\d\d-\d\d\(\d\d-\d\d\)");
-        private Regex       Regex_Type1x    = new Regex(@"\d\d-\d\d");
+        // The version has to open the string (leading white space is allowed) and no third digit may
+        // follow the second pair. [0-9] instead of \d keeps out digits that int.Parse rejects.
+        // Other trailing text, such as "(17-70)", is ignored.
+        private Regex       Regex_Type1     = new Regex(@"^\s*([0-9]{2})-([0-9]{2})(?![0-9])");
 
         /// <summary>
         /// コンストラクタ
         /// </summary>
+        /// <param name="FwVer">F/Wバージョン文字列(XX-XX または XX-XX(XX-XX))</param>
         public FwVerMngHVM(string FwVer)
         {
             try
             {
                 this.FwVer = FwVer;
                 this.FmtType = VerFmtType.Unknown;
-                // A null FwVer makes IsMatch throw ArgumentNullException; the catch below logs it
+                // A null FwVer makes Match throw ArgumentNullException; the catch below logs it
                 // and FmtType stays Unknown.
-                if (Regex_Type1.IsMatch(FwVer) || Regex_Type1x.IsMatch(FwVer))
+                Match m = Regex_Type1.Match(FwVer);
+                if (m.Success)
                 {
-                    // Characters 0-1 and 3-4 are the digit pairs either side of the hyphen, e.g.
-                    // "08-12(08-12)" gives VV "08" and RR "12".
-                    string sVV = FwVer.Substring(0, 2);
-                    string sRR = FwVer.Substring(3, 2);
-                    int iVVValue;
-                    if (int.TryParse(sVV, out iVVValue) &&
-                        int.TryParse(sRR, out iVVValue))
-                    {
-                        // Type1 is set only after both two-character parts parse as integers.
-                        FmtType = VerFmtType.Type1;
-                        VV = sVV;
-                        RR = sRR;
-                        iVV = int.Parse(VV);
-                        iRR = int.Parse(RR);
-                    }
+                    // The groups hold exactly the digits that matched, e.g. "08-12(08-12)" gives
+                    // VV "08" and RR "12".
+                    VV = m.Groups[1].Value;
+                    RR = m.Groups[2].Value;
+                    iVV = int.Parse(VV);
+                    iRR = int.Parse(RR);
+                    // Type1 is set last, once both the text and the numbers are in place.
+                    FmtType = VerFmtType.Type1;
                 }
             }
             catch (Exception ex)
@@ -81,48 +79,22 @@
 
         /// <summary>
         /// CLIへのIP送信に対応しているか否かを返す。
+        /// 対応範囲 : 17-70から19-99まで、および90-00以降
         /// </summary>
         /// <returns>true : 対応</returns>
         public bool isCliIpSupport()
         {
-            try
-            {
-                switch (this.FmtType)
-                {
-                    case VerFmtType.Type1:
-                        // CLIへのIP送信対応有無
-                        int iVV = int.Parse(VV);
-                        int iRR = int.Parse(RR);
+            // iVV and iRR are only meaningful for Type1.
+            if (this.FmtType != VerFmtType.Type1)
+                return false;
 
-                        // Only the first digit of VV picks the branch: '0' (00-09) and the digits
-                        // 2 to 8 fall through to false, and '9' (90-99) is always true.
-                        switch (this.VV[0])
-                        {
-                            case '0': // v0.8v.XX-XX(XX-XX)
-                                break;
-                            case '1': // v1.7v.XX-XX(XX-XX)以降
-                                // A leading '1' needs 17-70 or later: "17-70" and "18-00" give
-                                // true, while "17-69" and "16-99" give false.
-                                if ((iVV == 17) && (iRR >= 70))
-                                    return true;
-                                else if (iVV > 17)
-                                    return true;
-                                break;
-                            case '9': // v9.7v.XX-XX(XX-XX)以降
-                                return true;
-                        }
-                        break;
-                    case VerFmtType.Unknown:
-                        break;
-                }
-            }
-            catch (Exception ex)
-            {
-                // Logs the failure and falls through to false, so a parse error reads as no CLI IP
-                // support.
-                VirtLog.ExceptionTrace(ex, "FwVer:" + FwVer);
-            }
-            return false;
+            // v9.7v.XX-XX(XX-XX)以降
+            if (iVV >= 90)
+                return true;
+
+            // v1.7v.XX-XX(XX-XX)以降: "17-70" and "18-00" give true, while "17-69", "16-99" and
+            // everything from 20-00 to 89-99 give false.
+            return ((iVV == 17) && (iRR >= 70)) || ((iVV > 17) && (iVV < 20));
         }
     }
 }
